When an existing reclassification schema is updated from Excel, new accounts are placed by looking only at accounts in the same file. If the parent account is in the schema but not in the file, the new account lands at top level, and its order number can repeat one already used by a stored sibling. In any import, an account listed above its parent in the sheet also ends up at top level.

New accounts should go under their parent whether it is stored or anywhere in the file, numbered after the existing siblings, with totals on titles pointing to that parent.

The preview step decides where every imported account sits in the schema: its IdRiga, its parent, its Ordinamento among the siblings and, with GestisciTotaliSuTitolo, its total row. All of this happens in one pass over righeBilancio, and the decisions on parent and Ordinamento look only at righeImportate, the preview rows collected up to that moment. That list is too narrow a view in two ways, and both end in the same wrong result: an account at parent 0 although its parent exists.

The first way concerns ModificaSchema. There righeImportate holds copies of the stored rows that also appear in the file, because the loop over righeDaModificareRigaBilancio adds them. A stored row that the file does not mention never gets in. GetRigaPadre searches that list by CodConto, finds nothing and returns 0. A file that brings only the new accounts is a natural thing to upload for an update, and it is precisely the file that loses its hierarchy.

The second way is order within the sheet. GetRigaPadre is called before the current row is added and knows nothing of the rows that follow, so a child listed above its parent also gets 0. This applies to a new schema as much as to a modified one, and the comment beside the call admits it: a parent must come before its children in the file.

Ordinamento suffers from the same narrow view. It is 1 when no preview row shares the parent, and otherwise the highest preview value plus 1. Stored siblings missing from the file do not count, so a new account can receive a number that one of them already holds. Finding the right parent without correcting the numbering would therefore only move the collision one level down. The two have to change together.

A concrete case for the modify path: say the highest stored IdRiga is 40, code 01 is stored as row 7 with children ordered 1, 2 and 3, and the superior code of 0105 is 01. The file contains only 0105. Under the present lines righeImportate is empty when the row is handled, so it gets IdRiga 41, parent 0 and Ordinamento 1, and with totals on titles IdRigaTotale is 0. Under the new lines it gets IdRiga 41, parent 7, Ordinamento 4, and with that option IdRigaTotale 7.

A case for a new schema without a title: the file lists 0101 with IdRiga 1 and then 01 with IdRiga 2. Today both go to parent 0, with Ordinamento 1 and 2. With the change 0101 gets parent 2 and Ordinamento 1, while 01 stays at parent 0 and takes Ordinamento 1, since nothing else is left at that level. So top-level numbers shift for files written this way, which follows directly from putting the child where it belongs.

I split the work into two stages. The loop over righeBilancio still creates the rows and assigns ids, section and format, but collects them in a separate righeNuove list. Once all of them have an id, CollocaRigheNuove gives them parent, order and total row, and only then do they join righeImportate. A parent further down the sheet needs its id settled before a child can refer to it, and the split provides that without any special treatment.

Sorting righeBilancio so that parents come first looks simpler, but I do not want it. It would change the sequence in which ids are handed out for a modified schema and could reorder siblings, whose numbering follows the sheet today. It would also do nothing for a parent that lives only in the stored schema. Adding every stored row to righeImportate is worse, because that list becomes the preview table, and the user would see rows that the file never touched.

For lookup I build a dictionary from CodConto to IdRiga, fed with the stored rows, then the preview rows, then the new ones. The first registration of a code wins, which matches the FirstOrDefault used today when a code repeats. Rows copied from the schema carry their stored IdRiga, so registering them again after the stored ones changes nothing. Blank codes are skipped: the title row has an empty code, and nobody should find a parent through it.

A second dictionary holds the highest Ordinamento per parent. It is seeded from the stored rows and from the rows already in the preview, so a title row at parent 0 with order 1 still makes the first top-level account 2. The new rows are deliberately left out of the seeding, because they have no position yet; each one advances the counter when it is placed. Siblings therefore keep the order of the sheet, placed after whatever is already there.

The ids for a modified schema keep their values. Today the first new row takes maxIdRiga + 1 and each following one takes the preview maximum plus 1, and as copied rows carry stored ids that cannot exceed maxIdRiga, that is the same as counting upwards. Incrementing maxIdRiga expresses this directly, and it is needed anyway because new rows no longer enter righeImportate during the loop. Ids for a new schema still come from the file.

The stored rows are now read once at the start of the preview into righeSchema, and the update loop, the maximum and the placement all use that list. I need the full set for the placement, so repeating the call for each matching row would make no sense next to it. For a new schema the list is empty, and the placement then works from the title row and the file alone. The maximum is still taken with Max over the stored rows, so a modified schema with no rows at all presumably fails there as it does today; I leave that alone.

Since the lookup now contains the row being placed, I also make GetRigaPadre return 0 if the superior code equals the account's own code. The first row with a given code cannot find itself today because it is not yet in the list, and I do not want to lose that property; whether GetLivelloSuperioreConto ever returns its own argument still has to be checked. An account whose parent is neither stored nor in the file remains at parent 0, and an inactive stored parent still counts as a parent, just as an inactive preview row does now.

Tests should cover a modified schema whose file holds only a new child, checking parent, order after the stored siblings, and total row with the option on and off. Others should place a child above its parent in both modes, put two new siblings under one stored parent and expect consecutive numbers, and add a new top-level account that must follow the stored ones. A conventional file, parents first with a title, should give the same preview as before, and an account with no parent anywhere should stay at 0.

@@ -593,6 +593,15 @@
             List<RigaSimulazioneImportazioneBilancio> righeImportate = new List<RigaSimulazioneImportazioneBilancio>();
             List<RigaBilancioImportatoBase> righeBilancio = new List<RigaBilancioImportatoBase>();
 
+            // All the rows stored in the schema being modified, whether or not the file mentions
+            // them; empty for a new schema.
+            List<RiclassificazioneBilancioRiga> righeSchema = new List<RiclassificazioneBilancioRiga>();
+
+            if (Entity.TipoImportazione == TipoImportazioneBilancio.ModificaSchema)
+            {
+                righeSchema = AlbeTorCommon.GetRiclassificazioneBilancioRighe(AlbeTor, Entity.IdBilancioRiclassificato).ToList();
+            }
+
             // Without read rows, an overwrite preview holds no row.
             if (Entity.TipoImportazione == TipoImportazioneBilancio.ModificaSchema && Entity.RigheBilancioLette != null)
             {
@@ -610,11 +619,9 @@
 
                 foreach (RigaBilancioImportatoBase rigaBilancio in righeDaModificareRigaBilancio)
                 {
-                    // The stored schema rows are fetched again for each matching file row and
-                    // searched by CodConto.
+                    // The stored row is searched by CodConto.
                     RiclassificazioneBilancioRiga riclassificazionePresente =
-                        AlbeTorCommon.GetRiclassificazioneBilancioRighe(AlbeTor, Entity.IdBilancioRiclassificato).Where(
-                        a => a.CodConto == rigaBilancio.CodConto).FirstOrDefault();
+                        righeSchema.Where(a => a.CodConto == rigaBilancio.CodConto).FirstOrDefault();
 
                     RigaSimulazioneImportazioneBilancio rigaSimulazione = new RigaSimulazioneImportazioneBilancio();
 
@@ -649,14 +656,16 @@
                 }
             }
             
-            // In modify mode the first new row starts right after the highest stored IdRiga; later
-            // ones follow the highest id already in the preview.
-            bool primaRiga = true;
+            // New rows are kept apart until all of them have an IdRiga, so that each one can then
+            // be placed under a parent found anywhere in the file.
+            List<RigaSimulazioneImportazioneBilancio> righeNuove = new List<RigaSimulazioneImportazioneBilancio>();
+
+            // In modify mode the new rows are numbered upwards from the highest stored IdRiga.
             short maxIdRiga = 0;
 
             if (Entity.TipoImportazione == TipoImportazioneBilancio.ModificaSchema)
             {
-                maxIdRiga = AlbeTorCommon.GetRiclassificazioneBilancioRighe(AlbeTor, Entity.IdBilancioRiclassificato).Max(r => r.IdRiga);
+                maxIdRiga = righeSchema.Max(r => r.IdRiga);
             }
 
             foreach (RigaBilancioImportatoBase rigaBilancio in righeBilancio)
@@ -674,41 +683,16 @@
                 rigaSimulazione.SommaConti = TipoBilancioRiclassificatoSommaConto.Dare;
                 rigaSimulazione.TipoOperazione = Segno.Positivo;
 
-                // Parents are searched only among rows added so far, so a parent must come before
-                // its children in the file; otherwise the row gets parent 0.
-                rigaSimulazione.IdRigaPadre = GetRigaPadre(rigaBilancio.CodConto, righeImportate);
-
                 if (Entity.TipoImportazione == TipoImportazioneBilancio.ModificaSchema)
                 {
-                    // Example: stored maximum 40 gives the first new row 41 and the next 42; rows
-                    // copied from the schema keep ids up to 40, so the running maximum stays on
-                    // the new ones.
-                    if (primaRiga)
-                    {
-                        primaRiga = false;
-                        rigaSimulazione.IdRiga = (short)(maxIdRiga + 1);
-                    }
-                    else
-                    {
-                        rigaSimulazione.IdRiga = (short)(righeImportate.Max(r => r.IdRiga) + 1);
-                    }
+                    // Example: stored maximum 40 gives the first new row 41 and the next 42.
+                    maxIdRiga++;
+                    rigaSimulazione.IdRiga = maxIdRiga;
                 }
                 else
                 {
                     // New schema rows keep the IdRiga read from the file.
                     rigaSimulazione.IdRiga = (short)rigaBilancio.IdRiga;
-                }
-
-                // Ordinamento numbers siblings under the same parent: the first gets 1, each next
-                // one the highest so far plus 1. Example: under parent 0 the title row holds 1, so
-                // the first top-level account gets 2.
-                if (righeImportate.Where(a => a.IdRigaPadre == rigaSimulazione.IdRigaPadre).Count() == 0)
-                {
-                    rigaSimulazione.Ordinamento = 1;
-                }
-                else
-                {
-                    rigaSimulazione.Ordinamento = (short)(righeImportate.Where(a => a.IdRigaPadre == rigaSimulazione.IdRigaPadre).Max(a => a.Ordinamento) + 1);
                 }
 
                 rigaSimulazione.RigaNonPiuAttiva = rigaBilancio.RigaNonPiuAttiva;
@@ -732,7 +716,7 @@
                             break;
                     }
 
-                    rigaSimulazione.IdRigaTotale = rigaSimulazione.IdRigaPadre;
+                    // IdRigaTotale is set together with the parent in CollocaRigheNuove.
                 }
                 else
                 {
@@ -754,8 +738,12 @@
                     }
                 }
 
-                righeImportate.Add(rigaSimulazione);
-            }
+                righeNuove.Add(rigaSimulazione);
+            }
+
+            CollocaRigheNuove(righeNuove, righeImportate, righeSchema);
+
+            righeImportate.AddRange(righeNuove);
 
             // Empty table with the COGBilanciRighe row columns, CodiceTree renamed CodConto,
             // matching the preview row properties.
@@ -831,28 +819,94 @@
         }
 
         /// <summary>
-        /// Returns the IdRiga of the preview row whose CodConto equals the code from
-        /// UtilityGestionale.GetLivelloSuperioreConto, or 0 when that code is blank or no such row
-        /// has been added yet.
-        /// </summary>
-        private short GetRigaPadre(string CodConto, List<RigaSimulazioneImportazioneBilancio> righeImportate)
+        /// Gives each new row its parent, its order among the siblings and, with totals on titles,
+        /// its total row. Parents and siblings are looked for in the stored schema, in the rows
+        /// already in the preview and among all the new rows, whatever their position in the file.
+        /// </summary>
+        private void CollocaRigheNuove(List<RigaSimulazioneImportazioneBilancio> righeNuove, List<RigaSimulazioneImportazioneBilancio> righeImportate, List<RiclassificazioneBilancioRiga> righeSchema)
+        {
+            Dictionary<string, short> righePerConto = new Dictionary<string, short>();
+            Dictionary<short, short> ultimoOrdinamento = new Dictionary<short, short>();
+
+            foreach (RiclassificazioneBilancioRiga riga in righeSchema)
+            {
+                RegistraConto(righePerConto, riga.CodConto, riga.IdRiga);
+                RegistraOrdinamento(ultimoOrdinamento, (short)riga.IdRigaPadre, (short)riga.Ordinamento);
+            }
+
+            foreach (RigaSimulazioneImportazioneBilancio riga in righeImportate)
+            {
+                RegistraConto(righePerConto, riga.CodConto, riga.IdRiga);
+                RegistraOrdinamento(ultimoOrdinamento, (short)riga.IdRigaPadre, (short)riga.Ordinamento);
+            }
+
+            // The new rows have no order yet, so only their codes are registered here.
+            foreach (RigaSimulazioneImportazioneBilancio riga in righeNuove)
+            {
+                RegistraConto(righePerConto, riga.CodConto, riga.IdRiga);
+            }
+
+            foreach (RigaSimulazioneImportazioneBilancio riga in righeNuove)
+            {
+                short idRigaPadre = GetRigaPadre(riga.CodConto, righePerConto);
+
+                // The first sibling gets 1, each next one the highest so far plus 1. Example: under
+                // parent 0 the title row holds 1, so the first top-level account gets 2.
+                short ordinamento = 1;
+                if (ultimoOrdinamento.ContainsKey(idRigaPadre))
+                {
+                    ordinamento = (short)(ultimoOrdinamento[idRigaPadre] + 1);
+                }
+                ultimoOrdinamento[idRigaPadre] = ordinamento;
+
+                riga.IdRigaPadre = idRigaPadre;
+                riga.Ordinamento = ordinamento;
+
+                if (Entity.GestisciTotaliSuTitolo)
+                {
+                    riga.IdRigaTotale = idRigaPadre;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank codes, such as the title row's, are skipped; for a repeated code the first row
+        /// wins.
+        /// </summary>
+        private void RegistraConto(Dictionary<string, short> righePerConto, string codConto, short idRiga)
+        {
+            if (!string.IsNullOrWhiteSpace(codConto) && !righePerConto.ContainsKey(codConto))
+            {
+                righePerConto.Add(codConto, idRiga);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the highest Ordinamento found under each parent.
+        /// </summary>
+        private void RegistraOrdinamento(Dictionary<short, short> ultimoOrdinamento, short idRigaPadre, short ordinamento)
+        {
+            if (!ultimoOrdinamento.ContainsKey(idRigaPadre) || ultimoOrdinamento[idRigaPadre] < ordinamento)
+            {
+                ultimoOrdinamento[idRigaPadre] = ordinamento;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IdRiga registered for the code from
+        /// UtilityGestionale.GetLivelloSuperioreConto, or 0 when that code is blank, is the
+        /// account's own code or belongs to no known row.
+        /// </summary>
+        private short GetRigaPadre(string CodConto, Dictionary<string, short> righePerConto)
         {
             string contoPadre = UtilityGestionale.GetLivelloSuperioreConto(CodConto);
 
-            if (string.IsNullOrWhiteSpace(contoPadre))
+            if (string.IsNullOrWhiteSpace(contoPadre) || contoPadre == CodConto || !righePerConto.ContainsKey(contoPadre))
             {
                 return 0;
             }
-            else
-            {
-                RigaSimulazioneImportazioneBilancio rigaGiaInserita = righeImportate.Where(a => a.CodConto == contoPadre).FirstOrDefault();
-                if (rigaGiaInserita != null)
-                {
-                    return rigaGiaInserita.IdRiga;
-                }
-
-                return 0;
-            }
+
+            return righePerConto[contoPadre];
         }
     }
 }
